The sign-in test only covers a single BeginSignIn call. Nothing checks what happens when the user starts sign-in a second time, for example after closing the browser and clicking again. The saved pending login should then hold a fresh state rather than reuse or keep the first one. This needs a test so that a stale attempt cannot quietly stay the one a callback is matched against.

BeginSignInRecordsTheLoginAndCapturesIt calls BeginSignIn("apple") once. It then parses pending-auth.json under SettingsStore.AppDataDir and asserts that Provider is "apple" and that State is non-empty. That pins the first attempt only. Retrying is an ordinary path: the user starts sign-in, abandons the browser, and starts again. No test says what the pending login looks like after that. If BeginSignIn kept the first state, or never rewrote the file once it existed, every current assertion would still pass.

I want a test that calls BeginSignIn twice on one restored model and reads the pending file after each call. After the second call the file should still name the provider, hold a non-empty State, and that State should differ from the one read after the first call. State is what a later callback has to match, so a changed State shows the file describes the newest attempt and not the stale one. Reading the file twice would repeat the long JsonNode.Parse(File.ReadAllText(Path.Combine(...))) expression. So I move it into a small static ReadPendingAuth helper next to SaveLocal, and the existing test uses it too. Its assertions stay exactly as they are.

I considered also sending a callback with the first state and expecting the "did not match a recent login attempt" message. The wording "a recent login attempt" leaves open whether the model remembers more than one attempt in memory. I don't want to pin behaviour the file format doesn't show, so the test stays with what pending-auth.json records. I also use "apple" both times, because that provider is already known to work through BeginSignIn here. The new test does not call AnalyticsService.Setup. The other test's comment says Setup is called first so the event gets written, which suggests BeginSignIn works without it, but that is inference. If capture turned out to need setup, the test would fail loudly rather than pass falsely.

Concretely: today the first call writes Provider "apple" with some state, say S1, and nothing checks a second call. Under the new test, a second BeginSignIn("apple") must leave Provider "apple" and a State S2 with S2 non-empty and S2 ≠ S1. A State left at S1 fails, and so does an empty one.

Each test gets a fresh app data folder through AppDataTest, so the pending file from one test cannot leak into another. The first read of pending-auth.json therefore really reflects the first call. The rest of the class is unchanged apart from the shared helper.

@@ -36,6 +36,10 @@
         settings.Subscription = subscription;
         SettingsStore.Save(settings);
     }
+
+    static JsonNode ReadPendingAuth() =>
+        // BeginSignIn saves the pending login here; a later callback's state has to match it.
+        JsonNode.Parse(File.ReadAllText(Path.Combine(SettingsStore.AppDataDir, "pending-auth.json")))!;
 
     [Fact]
     public async Task RestoreWithNoSessionLoadsLocalSettingsSignedOut()
@@ -80,7 +84,7 @@
 
         // BeginSignIn saves the provider and a non-empty state, which a later callback's state has
         // to match.
-        var pending = JsonNode.Parse(File.ReadAllText(Path.Combine(SettingsStore.AppDataDir, "pending-auth.json")))!;
+        var pending = ReadPendingAuth();
         Assert.Equal("apple", (string?)pending["Provider"]);
         Assert.False(string.IsNullOrEmpty((string?)pending["State"]));
 
@@ -95,6 +99,23 @@
         // distinct id.
         Assert.Equal(installId, (string?)started["properties"]!["install_id"]);
         Assert.Equal(installId, (string?)started["distinct_id"]);
+    }
+
+    [Fact]
+    public async Task BeginSignInAgainReplacesThePendingState()
+    {
+        var model = await RestoredModelAsync();
+        model.BeginSignIn("apple");
+        var firstState = (string?)ReadPendingAuth()["State"];
+
+        // Starting sign-in again, as after an abandoned browser attempt, saves a fresh state
+        // rather than keeping the first one.
+        model.BeginSignIn("apple");
+        var second = ReadPendingAuth();
+        var secondState = (string?)second["State"];
+        Assert.Equal("apple", (string?)second["Provider"]);
+        Assert.False(string.IsNullOrEmpty(secondState));
+        Assert.NotEqual(firstState, secondState);
     }
 
     [Fact]
